Today the only way to learn whether ALVERO has finished booting is to read one of the Guid or path properties and catch the InvalidOperationException they throw. The only way to wait for a boot is to call BootAsync, which starts a boot with the caller's own token. Components that merely consume the boot results need a safe way to check whether a boot has completed. They also need a way to wait for one without starting a boot or polling. The wait should survive failed attempts that a later BootAsync call retries, and it should honour the waiter's cancellation.

The bootstrapper runs OnBootAsync through an AsyncLazy created with RetryOnFailure. BootAsync calls are serialized with an AsyncLock, and each one stores its token in _ct before awaiting the lazy task. When the boot step succeeds, BootAsyncCore publishes a copy of the filled BootInfo through the Result setter. Until then, the Result getter throws InvalidOperationException with its Italian message, and DatabaseGuid, DirectoryGuid and EvoSrvRoot throw with it.

That leaves consumers with two poor options. A component that only needs DatabaseGuid can read it and catch the exception, which turns a normal startup race into exception handling. Or it can call BootAsync itself. That takes part in the boot: it waits on the lock, overwrites _ct with its own token, and may end up being the call whose token OnBootAsync sees. A reader should not have to become a booter just to wait. There is also no cheap way to ask whether a boot has finished.

I want two public members on the base class. IsBooted is a boolean that says the properties can now be read. WaitForBootAsync takes a CancellationToken and completes once a boot has succeeded, without starting one. Both names are something callers must use, so they belong in the public surface. I put them on BaseAlveroBootstrapper rather than IAlveroBootstrapper, because the interface lives elsewhere and the existing members there stay as they are.

The state behind both is a TaskCompletionSource<Empty> that completes exactly once, right after the first successful boot. The code already suggests other routes. One is to expose _bootTask.Task. That task is started by whoever awaits it first, so handing it out would let a reader trigger the boot, with whatever token happens to be in _ct. It would also fault when an attempt fails, even though RetryOnFailure means a later BootAsync may still succeed. Another is to poll _bootInfo for non-null, which needs no waiting primitive but forces consumers to loop. A dedicated completion source avoids all three problems. It is never faulted or cancelled: a failing OnBootAsync throws before the line that completes it, so waiters simply keep waiting for the retry.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult would run every waiter's continuation inline inside BootAsyncCore. That would delay the lazy task's completion, and with it the BootAsync caller who still holds _bootLock, by however long the consumers take. TrySetResult rather than SetResult is defensive. AsyncLazy runs BootAsyncCore to success at most once, so a second completion should not happen, but there is no reason to throw if it did.

Order matters in BootAsyncCore. Result is assigned first and the completion source is completed second. Anyone resumed from WaitForBootAsync, or anyone who sees IsBooted true, can therefore read the properties without hitting the exception. IsBooted reads _booted.Task.IsCompleted, so it agrees exactly with the wait. There is a tiny window where Result is already set but IsBooted is still false. In that window a caller only waits a moment longer, which is harmless, so I word the documentation as "when true, the properties can be read" rather than claiming the reverse.

WaitForBootAsync returns _booted.Task.WaitAsync(cancellationToken). The file's implicit usings and file-scoped namespace put it on a runtime that has Task.WaitAsync, and the instance method takes precedence over any similarly named extension from Nito.AsyncEx. Cancelling the waiter's token ends only that wait with an OperationCanceledException. It does not touch the boot, whose token is still whatever BootAsync stored in _ct. If the boot has already completed, WaitAsync returns an already completed task, so late callers do not wait at all. The Task<Empty> converts to Task, so the Empty value does not leak into the signature.

Two examples. Before any boot, a consumer reading DatabaseGuid today gets InvalidOperationException with "Il bootstrap di ALVERO non è ancora stato completato." With the new members, IsBooted is false and WaitForBootAsync returns a pending task. Then BootAsync runs and OnBootAsync fills DatabaseGuid. Result is published, the completion source is set, and the pending wait resumes on another thread. IsBooted is now true and DatabaseGuid returns the value that was filled in. In the second case the first OnBootAsync throws. BootAsync rethrows to its caller and Result stays unset, exactly as now, and the waiter is still pending rather than faulted. A second BootAsync retries through the lazy task. If that attempt succeeds, the same waiter resumes.

Nothing existing changes for callers. BootAsync keeps its signature, locking and token handling. The properties still throw the same exception with the same text before a boot. The subclass's OnBootAsync override and its private BootAsync helper are unaffected, because they only see BootInfo and the token. The header comment explains the lifecycle, so I extend it to describe the non-starting wait and its behaviour on failure, and I document the new field and members next to the existing code.

A test should pin down several things. IsBooted is false and the wait is pending before BootAsync. After a successful BootAsync, both report completion and the properties return the filled values. With a subclass whose first OnBootAsync throws, a wait started before the failure is still pending afterwards and completes after a successful retry. Cancelling the waiter's token throws OperationCanceledException from the wait alone: a BootAsync run afterwards still succeeds, and a fresh wait then completes immediately.

@@ -3,6 +3,9 @@
  * callers serialized by an async lock, and publishes the filled BootInfo for the Guid and path
  * properties to read. Those properties throw InvalidOperationException until a boot has completed.
  * A failed boot leaves them unset, and the next BootAsync call retries it.
+ * Components that only read the results can check IsBooted, or await WaitForBootAsync to be
+ * resumed once a boot has completed, without starting a boot themselves. A failed boot does not
+ * end such a wait; it keeps waiting for a later BootAsync call to succeed.
  */
 using EvoWorkhorse.Abstractions;
 using PelteVia;
@@ -28,6 +31,14 @@
 	private readonly AsyncLazy<Empty> _bootTask;
 
 	private BootInfo? _bootInfo;
+
+	/// <summary>
+	/// Completed once, right after the first successful boot has published its result. It is never
+	/// faulted, so waiters outlive failed attempts. Continuations run asynchronously so that waiters
+	/// do not run inside the boot task.
+	/// </summary>
+	private readonly TaskCompletionSource<Empty> _booted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	private BootInfo Result
 	{
 		// Compare-exchanging null with null is an atomic read of the field.
@@ -64,6 +75,20 @@
 	public Guid DirectoryGuid => Result.DirectoryGuid;
 	public PathString EvoSrvRoot => Result.EvoSrvRoot;
 
+	/// <summary>
+	/// Whether a boot has completed. When true, the Guid and path properties can be read without
+	/// throwing.
+	/// </summary>
+	public bool IsBooted => _booted.Task.IsCompleted;
+
+	/// <summary>
+	/// Waits until a boot has completed, without starting one. Returns at once if a boot has already
+	/// completed. Failed boots do not end the wait. Cancelling the token ends only this wait, not the
+	/// boot.
+	/// </summary>
+	public Task WaitForBootAsync(CancellationToken cancellationToken) =>
+		_booted.Task.WaitAsync(cancellationToken);
+
 	private readonly AsyncLock _bootLock = new();
 	public async Task BootAsync(CancellationToken cancellationToken)
 	{
@@ -79,6 +104,8 @@
 		// The record copy detaches the published result from the instance that OnBootAsync filled,
 		// so later changes to that instance do not reach the properties.
 		Result = info with {};
+		// The result is published before waiters are released, so they can read the properties.
+		_booted.TrySetResult(default);
 		return default;
 	}
 
